A combat animation's timers hold only an absolute trigger time, so there is no way to hold a running animation for a while and then carry on. The clock keeps moving during the hold, and every wait is used up by the time play continues. We want a running animation's timers to be pausable and resumable, keeping the wait and stagger each had left.

AnimationTimer is nothing more than a TriggerTime field, and RunningAnimationInstance starts with an empty list of them. The controller fills that field with Time.realtimeSinceStartup plus a delay from the behaviour's FloatParams, sometimes with an extra delay per instance index. That makes it a point on a clock that never stops, not even with the time scale at zero. Nothing on the timer records how much waiting is left, so anything that wants to hold an animation has to do that arithmetic itself for each timer.

Take a timer with TriggerTime 12 when the clock reads 10.5, so 1.5 seconds remain. If the game is held there and continues at 40, the field still says 12 and the moment is long past. A second timer staggered to 13 is overdue as well, so the two lose their spacing and both are due at once. With the new methods, pausing at 10.5 stores 1.5 and 2.5 seconds, and resuming at 40 gives trigger times of 41.5 and 42.5. Both the wait and the gap between them survive.

I could have put a paused flag on the instance and had the controller skip it, but the absolute times would still need shifting afterwards, and every place that reads a timer would have to know about the flag. Instead a paused timer moves its TriggerTime to positive infinity. Any comparison against the current clock then says it is not due yet, and since the controller treats a timer behaviour as finished when the Timers list is empty, a held timer probably keeps its behaviour open without further work there. I still have to check that the controller removes timers by a plain comparison with TriggerTime. Turning TriggerTime into a remaining duration would be cleaner in isolation, but it would break the code that assigns an absolute time today.

Repeated calls need care. A second pause without a guard would compute infinity as the time left and lose the real value, so pausing a paused timer does nothing, and resuming one that is running does nothing either. A timer already overdue when paused stores zero rather than a negative number, so it is due at the moment of resuming. A timer added while the others are held runs normally until the pause is called again, which then catches only that one. An empty list is simply a loop with no work.

I pass the current time in rather than reading it inside the timer. All timers of one instance then share the same instant, which keeps their spacing exact, and a test can use plain numbers without a running engine clock. The caller must use the same clock that set TriggerTime, so the comment says so. Tests should pin the 12 and 13 example, the double pause, a resume without a pause, and the overdue timer. Callers that only set TriggerTime and never pause see no difference.

@@ -71,6 +71,32 @@
 public class AnimationTimer
 {
     public float TriggerTime;
+
+    bool Paused;
+    float PausedTimeLeft;
+
+    /// <summary>
+    /// Holds the timer: TriggerTime is infinite until Resume, so it never comes due meanwhile.
+    /// now must come from the clock TriggerTime was set with (Time.realtimeSinceStartup).
+    /// </summary>
+    public void Pause(float now)
+    {
+        if (Paused)
+            return;
+
+        PausedTimeLeft = Mathf.Max(0f, TriggerTime - now);
+        TriggerTime = float.PositiveInfinity;
+        Paused = true;
+    }
+
+    public void Resume(float now)
+    {
+        if (!Paused)
+            return;
+
+        TriggerTime = now + PausedTimeLeft;
+        Paused = false;
+    }
 }
 
 [Serializable]
@@ -141,4 +167,17 @@
 
         Timers = new List<AnimationTimer>();
     }
+
+    // Only affects timers already in the list; one added during a pause runs normally.
+    public void PauseTimers(float now)
+    {
+        foreach (var timer in Timers)
+            timer.Pause(now);
+    }
+
+    public void ResumeTimers(float now)
+    {
+        foreach (var timer in Timers)
+            timer.Resume(now);
+    }
 }
